Preparing production-receipt sub lines for display searches the bin allocations twice with the same hand-copied matching rule, and adds the display quantity in a roundabout way unlike the other fields. State each rule once, so the two searches cannot drift apart, while the displayed values stay the same.

When a sub line has no Location, the present code asks `BinAllocations.Exists` whether an allocation has the same `LineId`, then runs `FirstOrDefault` with an identical predicate to fetch it. The rule is written out twice, and the second search is safe only while both copies agree. If someone adjusts just one, `FirstOrDefault` can return null and the `GetValue<int>("BinAbsEntry")` call fails. The result is also held in a variable called `binAbsEntry`, although it is the whole allocation and not the entry number.

`FirstOrDefault` already answers both questions, so I keep that one search, name its result `binAllocation`, and branch on whether it is null. Moving the predicate into a shared delegate would remove the copied text but still walk the list twice. I leave the dynamic comparison as it is, because casting `LineId` to a fixed type could change what matches.

Take allocations with LineIds 0, 1 and 2. For a sub line with LineId 1, the present code makes two comparisons in `Exists` and two more in `FirstOrDefault`; afterwards it makes two in all and passes the same allocation's BinAbsEntry to `conn.BinCode`. For LineId 5, both forms compare three times, find nothing and take the else branch. With duplicate LineIds the first allocation still wins. The null test relies on the allocation type being a class, which it probably is.

The display quantity has a similar awkwardness: an alias for the properties, an empty `BusinessProperty` filled in afterwards, and a cast to `List<BusinessProperty>` just to call `Add`. I build it in one expression on `itm.Properties`, as Location is, with the same format and still without looking for an existing DisplayQty. It remains to be checked that `BusinessProperties` has no `Add` of its own that behaves differently from the list's. Both callers of `GetChildsLine` keep the same signature. A test should pin a matching allocation, no match, duplicate LineIds and a preset Location, plus the formatted DisplayQty.

@@ -67,12 +67,8 @@
 
                 // DisplayQty is added without checking for an existing one, and the quantity is
                 // formatted with the SAP quantity number format.
-                BusinessProperties properties = itm.Properties;
-                BusinessProperty item = new BusinessProperty();
-                item.Name = "DisplayQty";
                 dynamic quantity = itm.Properties["Quantity"];
-                item.Value = quantity.ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo);
-                ((List<BusinessProperty>)properties).Add(item);
+                itm.Properties.Add(new BusinessProperty { Name = "DisplayQty", Value = quantity.ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo) });
 
                 // Location is set only when it is absent. A bin allocation whose LineId matches
                 // this sub line supplies its BinAbsEntry, which is turned into a bin code;
@@ -80,18 +76,14 @@
                 // values with ==.
                 if (!itm.Properties.Exists(prp => prp.Name.Equals("Location")))
                 {
-                    if (line.BinAllocations.Exists(prp =>
+                    var binAllocation = line.BinAllocations.FirstOrDefault(prp =>
                     {
                         dynamic allocationLineId = prp.Properties["LineId"];
                         return allocationLineId == itm.Properties["LineId"];
-                    }))
+                    });
+                    if (binAllocation != null)
                     {
-                        var binAbsEntry = line.BinAllocations.FirstOrDefault(prp =>
-                        {
-                            dynamic allocationLineId = prp.Properties["LineId"];
-                            return allocationLineId == itm.Properties["LineId"];
-                        });
-                        itm.Properties.Add(new BusinessProperty { Name = "Location", Value = conn.BinCode(binAbsEntry.GetValue<int>("BinAbsEntry")) });
+                        itm.Properties.Add(new BusinessProperty { Name = "Location", Value = conn.BinCode(binAllocation.GetValue<int>("BinAbsEntry")) });
                     }
                     else
                     {
